Updating a stored document saves the tags it currently carries, but a tag taken out of its Tags is never touched. The stored tag keeps pointing at the document, so the removal is silently lost. After an update, the stored tags that belong to the document should be exactly those in its Tags. A removed tag must stay stored and only stop belonging to this document.

UpdateChildren does nothing except call InsertChildren, and InsertChildren ends with Tag.Repository.Save(entity.Tags). That is right for a new document, because nothing is stored for it yet. For a stored document it covers only half of the work: Save receives the tags that are still in the collection, and a tag that has been removed is not in it. Nothing in this path compares the collection with what is stored, so the removed tag's DocumentTagsId keeps its old value.

Take document 7 with stored tags 1, 2 and 3. A caller removes tag 2 and updates the document. Under the present lines only tags 1 and 3 go to Save, so tag 2 still has DocumentTagsId 7 and still belongs to the document. With the new behaviour, UpdateChildren first asks Tag.Repository.ByDocumentTags(7) for the stored tags and finds that tag 2 is not among the kept ids. It sets that tag's DocumentTagsId to null and saves it, and then InsertChildren saves 1 and 3 as it does today. If Tags is emptied completely, all three stored tags are detached.

I detach the tag and do not delete it. The relation is a column on the tag, so clearing that column is the smallest change that expresses the removal, and a caller may still want to put the tag on another document. DocumentTagsId is probably a nullable long, since a tag need not belong to a document, but that should be confirmed on Tag. The work belongs in UpdateChildren and not in InsertChildren, because a new document has no stored tags to compare with and should not pay for an extra query. I detach before saving the current tags, so that a replacement tag never sits beside the one it replaces.

The comparison uses tag ids and not object references, because ByDocumentTags may return different instances from those in entity.Tags. A tag that has just been added has no stored counterpart, so whatever id it holds before saving should not protect a removed tag by accident. Only the removed tags go into the extra Save, which means the kept ones are not written with their old stored values. One consequence for callers is that an update now treats Tags as complete: a document built by hand with an empty Tags loses its stored tags when it is updated. I also need to check that ByDocumentTags does not hand back the same cached list that the caller has modified, because the removal would then go unnoticed.

A test should store a document with three tags, remove one, update and read the tags again. It should find the other two on the document, and the removed tag still stored with a null DocumentTagsId. Further cases should cover an update with unchanged tags, one that swaps a tag for a new one, and one that empties the collection.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -52,10 +53,33 @@
             Tag.Repository.Save(entity.Tags);
         }
 
-        /// <summary>A stored document's tags are stored with it.</summary>
+        /// <summary>A stored document's tags are stored with it; a tag taken out of them no longer belongs to it.</summary>
         protected override void UpdateChildren(Document entity)
         {
+            DetachRemovedTags(entity);
             InsertChildren(entity);
+        }
+
+        /// <summary>
+        /// Detaches the stored tags of the document that are no longer among its tags.
+        /// The tags themselves stay stored.
+        /// </summary>
+        private static void DetachRemovedTags(Document entity)
+        {
+            HashSet<long> keptIds = new HashSet<long>();
+            foreach (Tag tag in entity.Tags)
+                keptIds.Add(tag.Id);
+
+            EntityList<Tag> removed = new EntityList<Tag>();
+            foreach (Tag tag in Tag.Repository.ByDocumentTags(entity.Id))
+            {
+                if (keptIds.Contains(tag.Id))
+                    continue;
+
+                tag.DocumentTagsId = null;
+                removed.Add(tag);
+            }
+            Tag.Repository.Save(removed);
         }
 
         /// <summary>A stored document is read with its tags.</summary>
